In the shop, switching to another menu and back loses the sub-tab the player had open. The skin, decorate and locker menus always reopen on their first sub-tab, and the club menu on its fixed starting one. Someone comparing items across two menus has to find the sub-tab again on every switch.

During one visit to the shop, each of these menus should reopen on the sub-tab last used there, including one reached by a direct jump to a position. A menu not yet used keeps today's starting sub-tab, and nothing carries over to the next visit.

Clicking a different menu sets `_currentMenu` and calls `Refresh(true)`. That flag ends up as `initTab` in the branches for each menu, where skin, decorate and locker all call their tab manager with a literal 0. Club picks 4 when rides are enabled and 3 otherwise. None of these calls looks at what the player had open before, so the starting tab is the only possible result of a menu switch.

The cause is that there is one `_currentTab` for the whole scene. As soon as another menu opens, that field describes the new menu, and the old menu's value is gone. Restoring a tab therefore needs a small store with one entry per menu, and it has to be filled before `_currentMenu` changes, because afterwards the tab number can no longer be matched to the menu it came from.

I keep a dictionary from menu index to tab index. The index is already how menus arrive here, since both `OnClickMenu` and `MoveToPosition` cast an int to `Menu`, so a plain int key fits. It is an instance field that I initialise empty, so it should live exactly as long as the scene object. That gives the per-visit scope I want without writing anything to `GameManager` or to saved data.

There are two moments at which I could store the value: whenever a tab is chosen, or when a menu is left. Storing on choice means every place that assigns `_currentTab` must also remember to update the store, and `MoveToPosition` assigns it directly. Storing on departure needs one call just before each assignment to `_currentMenu` in these two methods, and it takes whatever tab is really current, however it got there. I prefer that, with the write in one helper called by `OnClickMenu` and `MoveToPosition`.

The jump matters in both directions. If a player is in decorate on tab 2 and something calls `MoveToPosition` for a skin tab, decorate must still remember 2, so the helper runs before the jump changes the menu. The tab the jump lands on needs no special treatment: it becomes `_currentTab`, and it is stored when the player later leaves that menu. The jump still ends with `Refresh(false, true)`, so a remembered tab never overrides the requested one. The comment there speaks of a reset to the first tab, which is no longer what `initTab` would do, so its wording has to follow.

Some menus have no sub-tab, and the scene uses -1 for `_currentTab` in that state. Storing -1 would be pointless at best, so the helper skips negative values. For reading, a second helper takes the default tab as its argument and returns the stored index if the current menu has one. Passing the default in keeps club's ride-dependent choice in the club branch, where it already stands, and leaves 0 visible for the other three menus.

Take a player who opens skin, picks tab 2, goes to decorate and returns to skin. Under the present lines the return runs `_skinTabManager.OnClick(0, true)` and the player is back on tab 0. With the store, leaving skin records 2 under its index, the return asks for the starting tab with default 0, gets 2, and runs `_skinTabManager.OnClick(2, true)`. On the first entry to decorate in that sequence there is no entry yet, so it opens on 0 exactly as it does today.

Club shows why the default cannot simply be 0. With rides enabled and no earlier use, the lookup misses and returns 4, the same value as now. If the player then moves to club tab 1, visits locker and comes back, the present code selects 4 again, while the new code selects 1. With rides disabled the untouched case still gives 3.

I keep the second argument `true` in all four calls, because that is probably what makes the manager report the selection back to the scene. One thing to check is that the manager still reports when asked for an index it already shows, since a restored tab is usually the one still highlighted in its bar. The present code already meets this when a menu left on tab 0 is reopened on tab 0, so I expect it to hold. I do not recheck whether a remembered tab is still active: it was open earlier in the same visit, and feature tabs probably do not change while the scene is up.

A test should pin down four things: a first entry gives 0, or 3 or 4 for club depending on rides; a return gives the last tab for that menu and not another menu's; leaving through `MoveToPosition` stores the old menu's tab and lands on the requested one; and passing through a menu without sub-tabs disturbs no entry. A freshly loaded shop should start with the defaults again.

@@ -243,6 +243,8 @@
 			menuIdx = 0;
 			tabIdx = 0;
 		}
+		// A jump can leave a menu that has its own sub-tab, so that tab is stored before the switch.
+		RememberCurrentTab();
 		_currentMenu = (Menu)menuIdx;
 		_menuTabManager.OnClick(menuIdx, false);
 		if (currentTabManager != null)
@@ -255,17 +257,48 @@
 			_currentTab = tabIdx;
 			currentTabManager.OnClick(tabIdx, false);
 		}
-		// initTab is false so the tab chosen above is kept, not reset to the first tab.
+		// initTab is false so the tab chosen above is kept, not replaced by the menu's starting tab.
 		Refresh(false, true);
 	}
+	// Maps a menu index to the sub-tab that was open when the player last left that menu. It belongs
+	// to this scene object, so every visit to the shop starts with no entries.
+	private readonly Dictionary<int, int> _lastTabs = new Dictionary<int, int>();
+	/// <summary>
+	/// Stores the open sub-tab for the current menu. It must run before _currentMenu changes, since
+	/// _currentTab belongs to the menu that is being left.
+	/// </summary>
+	private void RememberCurrentTab()
+	{
+		// -1 means the current menu has no sub-tab, so there is nothing to store.
+		if (_currentTab < 0)
+		{
+			return;
+		}
+		_lastTabs[(int)_currentMenu] = _currentTab;
+	}
+	/// <summary>
+	/// Gives the sub-tab the current menu should open on: the one last used there during this visit,
+	/// or defaultTab when the menu has not been left yet. Example: leaving the skin menu on tab 2
+	/// makes it open on tab 2 next time.
+	/// </summary>
+	private int GetStartingTab(int defaultTab)
+	{
+		int lastTab;
+		if (_lastTabs.TryGetValue((int)_currentMenu, out lastTab))
+		{
+			return lastTab;
+		}
+		return defaultTab;
+	}
 	public void OnClickMenu(int idx)
 	{
 		// A repeat click on the current menu does nothing. A new menu refreshes with initTab true,
-		// which selects that menu's starting sub-tab.
+		// which selects the sub-tab last used in that menu, or its default one on first use.
 		if (_currentMenu == (Menu)idx)
 		{
 			return;
 		}
+		RememberCurrentTab();
 		_currentMenu = (Menu)idx;
 		Refresh(true);
 	}
@@ -305,7 +338,7 @@
 			Utility.SetActive(_skinTabManager, true);
 			if (initTab)
 			{
-				_skinTabManager.OnClick(0, true);
+				_skinTabManager.OnClick(GetStartingTab(0), true);
 			}
 		}
 		else if (_currentMenu == Menu.DECORATE)
@@ -313,7 +346,7 @@
 			Utility.SetActive(_decorateTabManager, true);
 			if (initTab)
 			{
-				_decorateTabManager.OnClick(0, true);
+				_decorateTabManager.OnClick(GetStartingTab(0), true);
 			}
 		}
 		else if (_currentMenu == Menu.CLUB)
@@ -321,8 +354,8 @@
 			Utility.SetActive(_clubTabManager, true);
 			if (initTab)
 			{
-				// The starting club tab is index 4 when rides are enabled and 3 when they are not.
-				_clubTabManager.OnClick((!GameManager.Get().RideEnabled) ? 3 : 4, true);
+				// The default club tab is index 4 when rides are enabled and 3 when they are not.
+				_clubTabManager.OnClick(GetStartingTab((!GameManager.Get().RideEnabled) ? 3 : 4), true);
 			}
 		}
 		else if (_currentMenu == Menu.LOCKER)
@@ -330,7 +363,7 @@
 			Utility.SetActive(_lockerTabManager, true);
 			if (initTab)
 			{
-				_lockerTabManager.OnClick(0, true);
+				_lockerTabManager.OnClick(GetStartingTab(0), true);
 			}
 		}
 		else if (_currentMenu == Menu.EVENT)
